The UDP transport tests only ever send a whole array from its first byte. The send call also takes a start position and a length, and nothing checks that they are respected: a backend that ignored the start position would pass every message check we have. Please cover sending part of a larger buffer between two connected backends, in both directions, for a short message and for one of the 5000 bytes we already use. The receiver must get exactly the requested bytes and nothing from around them. The existing probe, connect and whole-message checks must stay as they are.

The gap sits in `CarryAsync`. It takes a `byte[]` and calls `from.SendAsync(message, 0, message.Length)`, so the second argument is always zero and the third always covers the full array. Both calls in the existing message test go through this helper, which means the start position never carries any information in these tests.

The consequence is easy to see with the 5000-byte message. Code that honours the start position reads bytes 0 to 4999, and code that always reads from the beginning of the array reads the same bytes. The comparison succeeds either way. A mistake is most likely where a message is cut into fragments, because there the caller's start position probably has to be added to a running position within the message, and forgetting one of the two is an ordinary slip.

I want the helper to accept a part of an array without disturbing the calls that pass a whole one. `ArraySegment<byte>` fits: it holds the array, the offset and the count, which are precisely the three values that `SendAsync` receives, and a `byte[]` converts to it implicitly. The existing calls with `message` therefore compile unchanged and still produce offset 0 and count 5000. Optional offset and length parameters would also work, but they need a special value meaning "the whole array", and the segment says that on its own. A `ReadOnlyMemory<byte>` would hide the array and offset that I need to pass on.

The new case needs two connected backends, and today the probing and connecting lives inside the one test that uses it. I move those steps into a helper, `ConnectAsync`, that both tests call. The simultaneous probes, the five-second limits, the two endpoint comparisons and the two `ConnectToPeer` calls go along in the same order. Copying the block into a second test would leave two versions of the handshake to keep in step. The assertions belong in the helper too, since a wrong endpoint should fail any test that depends on the connection, at the point where it goes wrong.

For the cases I choose an offset of 1 with 200 bytes, and an offset of 700 with 5000 bytes. The short one should fit in a single datagram, while the other has the length that the existing test already expects to arrive in more than one fragment. The buffer is 300 bytes longer than offset plus length, so there is always data behind the requested part as well as in front of it. All of it is random, so a shifted read practically cannot match by accident.

Take the second case. The buffer is 6000 bytes and the expected content is bytes 700 to 5699. If the start position were ignored, the receiver would get bytes 0 to 4999 and the comparison would fail. If the end were taken from the buffer instead of the requested length, 5300 bytes would arrive and fail on length. In the first case the buffer has 501 bytes and the expected part is bytes 1 to 200, so even a shift of a single byte shows. With the present helper neither situation can be expressed, short of copying the part into its own array first, which would defeat the purpose.

The expected bytes are copied from the segment before anything is sent, so the comparison does not depend on the buffer staying untouched. Each case sends from `a` to `b` and then from `b` to `a`, as the whole-message test does, so both backends act as sender. The receiving half of the helper stays the same: the handler still copies `data[..length]`, and the wait is still bounded at five seconds.

What remains to be checked is that `SendAsync` treats its last argument as a count and not as an end position. With offset 0 the two readings coincide, so the present call does not settle it. A count is the usual .NET convention and the name `message.Length` suits it, so I write the cases on that reading. If the backend disagrees, both cases fail plainly, because 200 and 5000 taken as end positions give 199 and 4300 bytes.

@@ -27,19 +27,29 @@
         await using var a = await StartAsync(server.StunPort);
         await using var b = await StartAsync(server.StunPort);
 
-        // Both sides probe at once, as host and viewer do.
-        var accepted = await Task.WhenAll(
-            a.ProbeAsync(Loopback(b), TimeSpan.FromSeconds(5)),
-            b.ProbeAsync(Loopback(a), TimeSpan.FromSeconds(5)));
-        Assert.Equal(Loopback(b), accepted[0]);
-        Assert.Equal(Loopback(a), accepted[1]);
-        a.ConnectToPeer(accepted[0]!);
-        b.ConnectToPeer(accepted[1]!);
+        await ConnectAsync(a, b);
 
         var message = RandomNumberGenerator.GetBytes(5000);
         Assert.Equal(message, await CarryAsync(a, b, message));
         Assert.Equal(message, await CarryAsync(b, a, message));
         Assert.True(b.LastMessageFragmentCount > 1);
+    }
+
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(700, 5000)]
+    public async Task APartOfALargerBufferArrivesWithoutItsSurroundings(int offset, int length)
+    {
+        await using var a = await StartAsync(server.StunPort);
+        await using var b = await StartAsync(server.StunPort);
+        await ConnectAsync(a, b);
+
+        // Random bytes on both sides of the part, so a send that strays past either end fails the comparison.
+        var buffer = RandomNumberGenerator.GetBytes(offset + length + 300);
+        var part = new ArraySegment<byte>(buffer, offset, length);
+        var expected = part.ToArray();
+        Assert.Equal(expected, await CarryAsync(a, b, part));
+        Assert.Equal(expected, await CarryAsync(b, a, part));
     }
 
     private static async Task<UdpTransportBackend> StartAsync(int stunPort)
@@ -53,14 +63,27 @@
         return udp;
     }
 
+    private static async Task ConnectAsync(UdpTransportBackend a, UdpTransportBackend b)
+    {
+        // Both sides probe at once, as host and viewer do.
+        var accepted = await Task.WhenAll(
+            a.ProbeAsync(Loopback(b), TimeSpan.FromSeconds(5)),
+            b.ProbeAsync(Loopback(a), TimeSpan.FromSeconds(5)));
+        Assert.Equal(Loopback(b), accepted[0]);
+        Assert.Equal(Loopback(a), accepted[1]);
+        a.ConnectToPeer(accepted[0]!);
+        b.ConnectToPeer(accepted[1]!);
+    }
+
     private static IPEndPoint Loopback(UdpTransportBackend udp) => new(IPAddress.Loopback, udp.LocalEndPoint!.Port);
 
-    private static async Task<byte[]> CarryAsync(UdpTransportBackend from, UdpTransportBackend to, byte[] message)
+    private static async Task<byte[]> CarryAsync(
+        UdpTransportBackend from, UdpTransportBackend to, ArraySegment<byte> message)
     {
         var received = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
         Action<byte[], int, ReassemblyEvidence?> take = (data, length, _) => received.TrySetResult(data[..length]);
         to.OnDataReceived += take;
-        await from.SendAsync(message, 0, message.Length);
+        await from.SendAsync(message.Array!, message.Offset, message.Count);
         var result = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
         to.OnDataReceived -= take;
         return result;
